Callers of the Firebird adapter can only reach a table through its numeric id. To find a table by package and table name, or to list the tables of one package, they have to walk every preview and every package name themselves. Renaming a package already needs such a walk. Please let the table cache answer three questions directly: which package id has a given name, which table id has a given name within a package, and which table ids belong to a package. The answers must stay correct after tables are added, renamed, moved or dropped, and after the structure is reloaded.

Today the class keeps three dictionaries, all keyed by id. `_tablesPreview` maps a table id to a `TablePreview` that holds a name and a package id. `_tables` holds full specs that are loaded lazily. `PackageNames` maps a package id to its name. Every public method except `LoadStructure` takes an id. `GetTableSpecs` starts from a table id, `RenameTable` and `MoveTable` start from a table id, and `RenamePackage` starts from a package id. Nothing answers the reverse question, "what is the id of ORDERS in package SALES?" The transaction code in this program already iterates all of `TablesPreview` during a package rename. That is the kind of scan every caller has to write again whenever it starts from a name.

The gap belongs to this class, because it is the only place that knows both sides of the mapping. Its add, drop, rename and move methods keep the previews in step with the statements callers run. Name lookups belong next to those dictionaries rather than spread among the callers.

Tables and packages call for different treatment. All table mutations go through this class: `LoadTables`, `AddTableSpecs`, `DropTable`, `RenameTable`, `MoveTable`, and `ClearNames` through a reload. That makes it safe to keep a reverse index for tables. I am adding `_tableIdsByPackage`, a dictionary from package id to a dictionary from exact table name to table id. Packages are different. `PackageNames` is handed out as a mutable `Dictionary<long, string>`, and the transaction code adds to it directly with `PackageNames.Add`. An index of package names kept here would go stale the moment that happens. So the package lookup, `TryGetPackageId`, scans `_packageNames` each time. Packages are few compared to tables, and the scan is always correct.

I considered a plain linear scan over `_tablesPreview` for tables as well, since it would need no extra state. But a database can have many tables. The point of the feature is to stop paying a full scan per lookup, and every path that changes the previews is already in this class. So keeping the index in step costs a handful of lines per mutator.

The index follows the previews, not the full specs. That matches what `TablesPreview` exposes and what is always loaded after `LoadStructure`. In `LoadTables` each row is indexed right after its preview is added. `ClearNames` clears the index together with `_tablesPreview`, so calling `LoadStructure` again rebuilds both from the database. In `AddTableSpecs` the table is indexed right after `_tablesPreview.Add` succeeds and before `_tables.Add`. If the preview add throws on a duplicate id, nothing is indexed. If the specs add throws, the preview exists and so does its index entry, so the two stay aligned.

`DropTable` uses `TryGetValue` on the preview before removing it, because dropping an unknown id is silently allowed today and must stay that way. If a preview is found, its name and package are removed from the index. `RenameTable` and `MoveTable` already read `_tablesPreview[tableId]` and throw `KeyNotFoundException` for an unknown id. I keep that: the indexer runs first, so the exception arrives before the index is touched. Each then unindexes under the old name and package, sets the new value on the same preview object, and re-indexes. The cached-specs branches below are unchanged.

Unindexing removes an entry only if it still maps to the same table id. I did this because a package should never hold two tables with one name, but the cache cannot rule it out. `LoadTables` could read such a pair, or a caller could add a table before dropping the old one. Indexing uses assignment rather than `Add`, so a duplicate name never makes loading throw where it did not throw before. The last table indexed under a name wins. Dropping the other one then leaves the winner in place. When a package's inner dictionary becomes empty, it is removed so that empty buckets do not pile up. `IndexTable` ignores a null name. `AddTableSpecs` passes `specs.Name`, and a null key would otherwise throw `ArgumentNullException` in a method that never threw it before.

`DropPackage` leaves the index for that package id alone. This is consistent with its comment: the previews of tables that still point at the id are left unchanged, and the index mirrors the previews. `RenamePackage` needs nothing either. The table index is keyed by package id, not package name, so a rename changes only what `TryGetPackageId` finds on its next scan.

The public additions are `TryGetPackageId(string, out long)`, `TryGetTableId(long, string, out long)`, a convenience overload `TryGetTableId(string, string, out long)` that chains the two, and `GetTableIds(long)`. `GetTableIds` returns a new `List<long>`. It is a copy, so a caller can drop or move tables while it loops over the result without tripping the enumerator of the inner dictionary. An unknown package gives an empty list rather than null or an exception. The try-pattern lookups return false and set the out value to 0 when nothing matches. A null table name also returns false instead of reaching `Dictionary.TryGetValue`, which would throw on a null key.

Names are compared exactly and ordinally, through the default string comparer of the inner dictionary and `==` in the package scan. Firebird stores unquoted identifiers in upper case, so callers must pass the stored form, for example "ORDERS" and not "orders". Case folding would be wrong for quoted identifiers, which can differ only in case. If two packages share a name, the package scan returns whichever comes first in dictionary order. That should not happen, but it is worth knowing.

Here is an example. After `LoadStructure` reads package 3 named "SALES" and table 17 named "ORDERS" in package 3, the current code has no way to get 17 from the two names except by scanning both dictionaries. With the index, `TryGetTableId("SALES", "ORDERS", out id)` returns true with id 17, and `GetTableIds(3)` returns a list holding 17. After `RenameTable(17, "ORDERS_OLD")`, a lookup of "ORDERS" in package 3 returns false, and "ORDERS_OLD" returns 17. After a further `MoveTable(17, 5)`, `GetTableIds(3)` is empty, and `TryGetTableId(5, "ORDERS_OLD", out id)` returns 17. After `DropTable(17)`, every lookup for it returns false.

Nothing that callers do today changes. `TablesPreview`, `PackageNames`, `GetTableSpecs` and the mutators keep their signatures, results and exceptions. The only new state is the private index, and it is read only by the new methods.

A test should load a small structure and check all three lookups. It should then run rename, move, drop and `AddTableSpecs`, and check that the lookups follow each step. It should call `LoadStructure` a second time and confirm nothing stale survives. It should confirm that `DropTable` on an unknown id still does nothing, and that `RenameTable` on an unknown id still throws `KeyNotFoundException` without changing the index. For duplicate names it should show that dropping the losing table keeps the winner findable. Finally, a package added through `PackageNames.Add` directly should be found by `TryGetPackageId`.

@@ -23,12 +23,18 @@
         /// </summary>
         private readonly Dictionary<long, ITableSpecs>          _tables;
         private readonly Dictionary<long, string>               _packageNames;
+        /// <summary>
+        /// Table ids by package id and then by exact table name, kept in step with _tablesPreview
+        /// so that name lookups do not have to scan every preview.
+        /// </summary>
+        private readonly Dictionary<long, Dictionary<string, long>> _tableIdsByPackage;
 
         public TablesInfo(FireAdapter parent, string databaseName)
         {
             _tablesPreview  = new Dictionary<long, TablePreview>();
             _tables         = new Dictionary<long, ITableSpecs>();
             _packageNames   = new Dictionary<long, string>();
+            _tableIdsByPackage = new Dictionary<long, Dictionary<string, long>>();
             _parent         = parent;
             _databaseName   = databaseName;
         }
@@ -50,6 +56,58 @@
         }
 
         public Dictionary<long, string> PackageNames => _packageNames;
+
+        public bool TryGetPackageId(string packageName, out long packageId)
+        {
+            // PackageNames can be changed directly by callers, so it is scanned rather than indexed.
+            foreach (KeyValuePair<long, string> k in _packageNames)
+            {
+                if (k.Value == packageName)
+                {
+                    packageId = k.Key;
+                    return true;
+                }
+            }
+            packageId = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a table by package id and exact table name, as known from the loaded previews and
+        /// the add, rename, move and drop methods. Returns false if no such table is known.
+        /// </summary>
+        public bool TryGetTableId(long packageId, string tableName, out long tableId)
+        {
+            tableId = 0;
+            if (tableName == null)
+            {
+                return false;
+            }
+            if (!_tableIdsByPackage.TryGetValue(packageId, out var tables))
+            {
+                return false;
+            }
+            return tables.TryGetValue(tableName, out tableId);
+        }
+
+        public bool TryGetTableId(string packageName, string tableName, out long tableId)
+        {
+            tableId = 0;
+            return TryGetPackageId(packageName, out long packageId)
+                && TryGetTableId(packageId, tableName, out tableId);
+        }
+
+        /// <summary>
+        /// Returns a copy of the ids of the tables known in a package, empty if there are none.
+        /// </summary>
+        public List<long> GetTableIds(long packageId)
+        {
+            if (_tableIdsByPackage.TryGetValue(packageId, out var tables))
+            {
+                return new List<long>(tables.Values);
+            }
+            return new List<long>();
+        }
 
         public void LoadStructure(FbConnection cnx)
         {
@@ -77,6 +135,7 @@
                         string  tableName   = dr.GetString(1);
                         long    pkgId       = dr.GetInt32(2);
                         _tablesPreview.Add(tableId, new TablePreview(tableName, pkgId));
+                        IndexTable(tableId, pkgId, tableName);
                     }
                 }
             }
@@ -104,6 +163,7 @@
         public void AddTableSpecs(long tableId, ITableSpecs specs)
         {
             _tablesPreview.Add(tableId, new TablePreview(specs.Name, specs.PackageId));
+            IndexTable(tableId, specs.PackageId, specs.Name);
             // Both Adds throw if the id is already present, so a table can be added only once
             // unless it is dropped first.
             _tables.Add(tableId, specs);
@@ -127,6 +187,10 @@
 
         public void DropTable(long tableId)
         {
+            if (_tablesPreview.TryGetValue(tableId, out var preview))
+            {
+                UnindexTable(tableId, preview.PackageId, preview.Name);
+            }
             _tablesPreview.Remove(tableId);
             _tables.Remove(tableId);
         }
@@ -142,7 +206,10 @@
         {
             // The preview must exist or the indexer throws; full specs are renamed only if they
             // have been loaded.
-            _tablesPreview[tableId].Name  = newName;
+            TablePreview preview = _tablesPreview[tableId];
+            UnindexTable(tableId, preview.PackageId, preview.Name);
+            preview.Name  = newName;
+            IndexTable(tableId, preview.PackageId, newName);
             if (_tables.ContainsKey(tableId))
             {
                 _tables[tableId].Name   = newName;
@@ -152,7 +219,10 @@
         public void MoveTable(long tableId, long newPackageId)
         {
             // Cached full specs move too, as RenameTable renames them.
-            _tablesPreview[tableId].PackageId = newPackageId;
+            TablePreview preview = _tablesPreview[tableId];
+            UnindexTable(tableId, preview.PackageId, preview.Name);
+            preview.PackageId = newPackageId;
+            IndexTable(tableId, newPackageId, preview.Name);
             if (_tables.ContainsKey(tableId))
             {
                 _tables[tableId].PackageId = newPackageId;
@@ -170,6 +240,41 @@
         private void ClearNames()
         {
             _tablesPreview.Clear();
+            _tableIdsByPackage.Clear();
+        }
+
+        private void IndexTable(long tableId, long packageId, string tableName)
+        {
+            if (tableName == null)
+            {
+                return;
+            }
+            if (!_tableIdsByPackage.TryGetValue(packageId, out var tables))
+            {
+                tables = new Dictionary<string, long>();
+                _tableIdsByPackage.Add(packageId, tables);
+            }
+            // Assignment rather than Add: a duplicate name must not make loading throw, the last
+            // table indexed under a name wins.
+            tables[tableName] = tableId;
+        }
+
+        private void UnindexTable(long tableId, long packageId, string tableName)
+        {
+            if (tableName == null || !_tableIdsByPackage.TryGetValue(packageId, out var tables))
+            {
+                return;
+            }
+            // Only remove the entry if it still points at this table, so dropping one of two
+            // same-named tables does not hide the other.
+            if (tables.TryGetValue(tableName, out long indexedId) && indexedId == tableId)
+            {
+                tables.Remove(tableName);
+                if (tables.Count == 0)
+                {
+                    _tableIdsByPackage.Remove(packageId);
+                }
+            }
         }
     }
 }
